Campaign levels 4 and 5 are only half there. Clearing them is meant to win the game, yet neither ever counts as cleared, so a player can never finish one. Both also open on the very first wave with the default creeps. Level 4 should run wave IDs 14 to 19 with 60 HP creeps and level 5 wave IDs 19 to 24 with 70 HP creeps, 15 creeps a wave, with sprites and creep value following the rule of levels 1 to 3. Each level's wave facts should sit together. Levels 1 to 3 and all other level numbers must play as they do now.

The contradiction shows when I compare the two methods that deal with the end of a level. AllWaveCleared has branches for levels 4 and 5, and both call GameControl.GameWon. IsAllWaveCleared has conditions for levels 1, 2 and 3 only and returns false for everything else. The spawner asks IsAllWaveCleared before it calls AllWaveCleared, so the winning branches for levels 4 and 5 are in practice never reached, and those levels have no end.

The rest of the wave logic stops at level 3 too. GetStartingWaveID returns 0, 4 and 9 for the first three levels and falls through to 0 for any other. GetSubWave has a branch for each of levels 1 to 3, and any other level leaves prefabIdx at -1 and drops into the default block. So level 4 opens on the first wave with one fixed sprite, and a creep value of waveID*2 makes the creeps of waveID 0 worth nothing.

The cause is that one fact, which waves a level has, is spread over four if chains, and nothing makes them agree. Whoever wrote the win branches for levels 4 and 5 had to remember three other methods as well. If I only add two more branches to each chain, the levels work, but the next level meets the same trap. The three creep branches are also nearly the same text, differing only in count and HP.

So I want one row per level that holds the first wave ID, the last wave ID, the creep count, the creep HP and whether clearing the level wins the game. The four methods then read the row and keep no level numbers of their own. Speed, interval, the sprite cycle and the value formula are identical in all three present branches, so they stay in GetSubWave as shared rules. Putting them in the rows would only repeat one number five times.

The numbers for the new levels continue what is already there. Level 2 starts on ID 4, where level 1 ends, and level 3 starts on ID 9, where level 2 ends. Level 4 therefore starts on 14, and with six waves, like levels 2 and 3, it ends on 19; level 5 runs from 19 to 24. HP goes 30, 40, 50, so 60 and 70 come next. The count stays at 15, as in levels 2 and 3.

I write the end as an inclusive last wave ID because that is what the present arithmetic amounts to. The method adds 2 to waveIdx, subtracts 1 and compares with 5, 10 or 15, so the limit is really index 4, 9 or 14. For level 2 with waveIdx 9, the sum is 10, which meets 10 and gives true. In the new form 9 >= 9 is also true. With waveIdx 8 the old test is 9 against 10 and the new one 8 against 9, both false.

For level 4 the results do change, as they should. With waveIdx 19 no present condition matches, so IsAllWaveCleared returns false, and it would do so for any index. With the row in place, 19 >= 19 is true, AllWaveCleared finds winsGame set, and GameWon is called. With waveIdx 18 it still returns false, so the last wave is not skipped.

The creeps change as well. For level 4 and waveID 15, GetSubWave today takes sprite 0, 15 creeps and a value of 30. Under the new lines it takes sprite 15 % 7, which is 1, 15 creeps with 60 HP and a value of (15 + 1) * 2, which is 32. For level 1 and waveID 4 nothing moves: sprite 4, 10 creeps, 30 HP and value 10 both before and after.

The starting point matters to the spawner, which in a campaign sets its current wave ID to GetStartingWaveID() minus 1. For level 4 that becomes 13 where it is -1 today, so the first wave it brings in should be ID 14. Asking for clearance at 13 compares 13 with 19 and gives false, so the level cannot count as won before it begins. The rule that a negative waveIdx means asking SpawnManager stays above the new test.

A level number without a row must keep its present treatment. I look rows up with TryGetValue, which leaves null when there is no such key, and each method handles null in its own way: the default creeps, a start at 0, never cleared, and no win. The static level is 0 until a campaign is set up, so 0 has to be safe as well. That is why I prefer a dictionary to an array indexed by level minus one, which would fail on 0 and on anything past the last row.

Level 1 needs care, because clearing it does not call GameWon today; its branch is deliberately empty. I do not know the reason, and it may be that the tutorial level hands over in some other way, so I keep the behaviour and state it in the row as winsGame = false. Deriving the win from merely having a row would quietly change level 1.

In GetSubWave I replace the -1 marker with a plain if and else. The marker only signals that no branch has matched, and the null check says that directly. Either way SetValue runs once per subwave, which is worth preserving because I am not sure whether a second call would overwrite the first or add to it. The comment about levels other than 1 to 3 becomes false and has to speak of levels without a row, and the header comment should say where the wave facts live.

Some things remain to be checked outside these methods. The mode template that GetWave uses for mana probably scales with the wave number, so it should be tried with IDs up to 24. Whether a player's starting position on levels 4 and 5 is strong enough against waves that begin at 14 and 19 is a question of balance that only playing them will answer. If they turn out too hard, the HP in the two rows is the easy thing to adjust.

A test should fix the boundaries for every level: the start IDs 0, 4, 9, 14 and 19, and clearance false at one below the last ID and true at the last ID for 4, 9, 14, 19 and 24. It should check count, HP and value for one wave per level, with waveID 14 on levels 3 and 4 as a good pair, since the same ID must give 50 HP on one and 60 HP on the other. Finally, a level such as 6 should start at 0, report false at any index and not win.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs a campaign level. SetupCampaign stores the level, sets starting resources and
  * mana, marks one random element with progress 1 from level 2 on, and chooses which tower kinds
- * are allowed. GetWave and GetSubWave then build each wave from fixed creep stats for that level,
- * and the wave-ID methods set where each level starts and ends. Every method reads the shared
- * static level, and GetWave uses mode, so SetupCampaign must run first.
+ * are allowed. The levelWaves table lists, for levels 1 to 5, which waves a level runs, the creeps
+ * in them and whether clearing it wins the game. GetWave and GetSubWave build each wave from it,
+ * and the wave-ID methods read the start and end from it. A level outside the table gets default
+ * creeps and never ends. Every method works from the shared static level, and GetWave uses mode,
+ * so SetupCampaign must run first.
  */
 using UnityEngine;
 using TDTK;
@@ -27,6 +29,36 @@
 	}
 
     private static int level = 0;
+
+    // The waves one level runs and the creeps in them. Wave IDs are zero-based, and the level
+    // includes both its first and its last wave.
+    private class LevelWaves
+    {
+        public int firstWaveID;
+        public int lastWaveID;
+        public int creepCount;
+        public int creepHP;
+        public bool winsGame;
+    }
+
+    // Each level opens on the wave ID that the level before it ends on, with tougher creeps.
+    private static readonly Dictionary<int, LevelWaves> levelWaves = new Dictionary<int, LevelWaves>
+    {
+        // Clearing level 1 does not win the game.
+        { 1, new LevelWaves { firstWaveID = 0, lastWaveID = 4, creepCount = 10, creepHP = 30, winsGame = false } },
+        { 2, new LevelWaves { firstWaveID = 4, lastWaveID = 9, creepCount = 15, creepHP = 40, winsGame = true } },
+        { 3, new LevelWaves { firstWaveID = 9, lastWaveID = 14, creepCount = 15, creepHP = 50, winsGame = true } },
+        { 4, new LevelWaves { firstWaveID = 14, lastWaveID = 19, creepCount = 15, creepHP = 60, winsGame = true } },
+        { 5, new LevelWaves { firstWaveID = 19, lastWaveID = 24, creepCount = 15, creepHP = 70, winsGame = true } }
+    };
+
+    // Gives null for a level outside the table, which includes level 0 before SetupCampaign runs.
+    private static LevelWaves CurrentWaves()
+    {
+        LevelWaves waves;
+        levelWaves.TryGetValue(level, out waves);
+        return waves;
+    }
 
     public static void SetupCampaign(int lvl)
     {
@@ -80,39 +112,21 @@
     public static SubWave GetSubWave(int waveID)
     {
         SubWave subWave = new SubWave();
-        int prefabIdx = -1;
-        if (level == 1)
+        LevelWaves waves = CurrentWaves();
+        int prefabIdx;
+        if (waves != null)
         {
             // Creep sprites cycle through seven indices, so wave 9 uses index 2.
             prefabIdx = waveID % 7;
-            subWave.count = 10;
-            subWave.HP = 30;
+            subWave.count = waves.creepCount;
+            subWave.HP = waves.creepHP;
             subWave.spd = 4.5f;
             subWave.interval = 0.5f;
             // Creep value grows with the wave, so waveID 4 gives 10.
             subWave.SetValue((waveID + 1) * 2);
         }
-        else if (level == 2)
-        {
-            prefabIdx = waveID % 7;
-            subWave.count = 15;
-            subWave.HP = 40;
-            subWave.spd = 4.5f;
-            subWave.interval = 0.5f;
-            subWave.SetValue((waveID + 1) * 2);
-        }
-        else if (level == 3)
-        {
-            prefabIdx = waveID % 7;
-            subWave.count = 15;
-            subWave.HP = 50;
-            subWave.spd = 4.5f;
-            subWave.interval = 0.5f;
-            subWave.SetValue((waveID + 1) * 2);
-        }
-        // Levels other than 1 to 3 leave the index at -1 and use these defaults, with value
-        // waveID*2 (waveID 0 gives 0).
-        if (prefabIdx == -1)
+        // Levels outside the table use these defaults, with value waveID*2 (waveID 0 gives 0).
+        else
         {
             prefabIdx = 0;
             subWave.count = 15;
@@ -127,35 +141,25 @@
     }
     public static int GetStartingWaveID()
     {
-        if (level == 1) return 0;
-        if (level == 2) return 4;
-        if (level == 3) return 9;
-        return 0;
+        LevelWaves waves = CurrentWaves();
+        return waves != null ? waves.firstWaveID : 0;
     }
     public static bool IsAllWaveCleared(int waveIdx = -1)
     {
         if (waveIdx < 0) waveIdx = SpawnManager.GetCurrentWaveID();
-        // Adding 2 and then subtracting 1 means the test is index+1 against the limit. Level 1
-        // ends at index 4, level 2 at index 9 and level 3 at index 14, so from the starting IDs
-        // they run 5, 6 and 6 waves.
-        waveIdx += 2;
-        if (level == 1 && waveIdx - 1 >= 5) return true;
-        if (level == 2 && waveIdx - 1 >= 10) return true;
-        if (level == 3 && waveIdx - 1 >= 15) return true;
-        return false;
+        // Level 1 runs 5 waves and levels 2 to 5 run 6 each. A level outside the table never ends.
+        LevelWaves waves = CurrentWaves();
+        return waves != null && waveIdx >= waves.lastWaveID;
     }
     public static void AllWaveCleared()
     {
         Debug.Log("AllWaveCleared");
-        // On level 1, and on any level not listed, clearing all waves does not call GameWon.
-        if (level == 1) { }
-        else if (level == 2)
+        // On level 1, and on any level outside the table, clearing all waves does not call GameWon.
+        LevelWaves waves = CurrentWaves();
+        if (waves != null && waves.winsGame)
         {
             GameControl.GameWon();
         }
-        else if (level == 3) { GameControl.GameWon(); }
-        else if (level == 4) { GameControl.GameWon(); }
-        else if (level == 5) { GameControl.GameWon(); }
     }
 }
 }
